The pen width list fails when it runs with an index that matches none of its preset widths. If nothing is selected and the control holds no typed value, or the index lies past the last preset, the run ends in an index-out-of-range exception. Such a run should leave the line width alone and report that it did nothing, by returning false. Presets and typed values must keep sending exactly the widths they send today, and still report success, including widths below one point. The table border pen width list builds on the same class and should benefit too.

The three-argument OnGetParameterSet in PenWidthStyleListActor knows two sources for a width. If the widget is a SpinCombo and the index is -1, it takes spinCombo.Value as it stands. Everything else goes to the else branch, which indexes fWidth with itemIndex directly. That branch treats "not a typed value" as if it meant "a valid preset", and those are not the same thing. The table has nine entries, so only 0 to 8 are safe there.

Two kinds of index slip through. The first is -1 with a widget that is not a SpinCombo: the widget is cast with as, so the code already allows for other controls, and for those spinCombo is null and the first condition fails. The second is any index of 9 or more, which happens if the list in the UI ever holds more items than the table. Both throw IndexOutOfRangeException. By then an HncParameterSet has already been created from SetId, and since the exception leaves the method before the caller receives it, the Dispose call in OnRun never reaches that set.

Concretely, index 3 gives 1.0 / 72 * 914400, which is 12700, and index 8 gives 6.0 / 72 * 914400, which is 76200. Both stay as they are, because I keep the expression and the order of the widths. Index -1 with a control other than a SpinCombo throws today; afterwards the method returns null and OnRun returns false without calling ExecuteSetAction. Index 9 goes the same way. Index -1 with a SpinCombo still sends the value of the control unconverted.

I considered clamping the index into the table, but that would turn "nothing selected" into a width of 0.25 and quietly change the user's line. Catching the exception in OnRun would hide the cause and still leave the parameter set undisposed. Checking the range where the table is read is the direct answer, and null is a natural way to say there is no width, because OnRun already tests the returned set against null before it executes anything. That test simply never fires now, since the method either returns a set or throws.

The set should be created only once a width is known. With the construction placed just before SetFloat, the null path has nothing to clean up, and neither of the two working paths changes what it puts into the set. I also want the widths to be a static readonly table of the class instead of a local array: the bound then comes from its Length, so adding a preset later moves the limit with it, and the array is not rebuilt for each selection.

The result of OnRun needs a decision. The existing null test would skip the action and fall through to return true, claiming success for a run that did nothing. I prefer false there. The trailing comment on return true says that widths under one point are set directly from the drop-down and no longer return false. That intent holds: 0.25, 0.5 and 0.75 are ordinary presets, they produce a set, and they still reach return true. The comment saying that success follows once a sender and group were found does become untrue, so it has to be reworded.

TablePenWidthStyleListActor derives from this class, so the signature and the protected access of the overload stay put. If it calls the overload itself, it may now receive null where it used to get an exception; whether it does so still has to be checked, but no index that works today gives it anything different. What the framework does with a false result is also worth confirming, though it is probably milder than an exception escaping from the run.

A test should pin the boundaries: index 0 yields 3175, index 8 yields 76200, and index 9 yields null. Index -1 should yield null with a non-SpinCombo widget, and the unchanged control value with a SpinCombo. At the level of OnRun, a missing width should give false with no action executed, while a preset below one point should give true with exactly one action executed.

@@ -108,9 +108,16 @@
 
     class PenWidthStyleListActor : HslSelectEditableActor
     {
+        // Preset widths in points, in the order of the list items.
+        private static readonly float[] PresetWidths =
+        {
+            0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.25f, 3.0f, 4.5f, 6.0f
+        };
+
         /// <summary>
         /// A separate overload with an extra widget parameter, not an override. It is reached from
-        /// this class's OnRun.
+        /// this class's OnRun. Returns null when there is neither a typed value nor a preset for
+        /// the index.
         /// </summary>
         protected HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex, Widget widget)
         {
@@ -118,7 +125,6 @@
             float points = 914400f;
 
             SpinCombo spinCombo = widget as SpinCombo;
-            HncParameterSet parameterSet = new HncParameterSet(SetId);
 
             // Index -1 with a SpinCombo means a typed value, which is sent as is without the
             // preset conversion below.
@@ -126,14 +132,20 @@
             {
                 floatValue = (float)spinCombo.Value;
             }
-            else
-            {
-                float[] fWidth = { 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.25f, 3.0f, 4.5f, 6.0f };
+            else if (itemIndex >= 0 && itemIndex < PresetWidths.Length)
+            {
                 // Preset widths are scaled by points / 72. Index 3 (1.0) gives 1.0 / 72 * 914400 =
                 // 12700, and index 0 (0.25) gives 3175.
-                floatValue = (float)(fWidth[itemIndex] / 72f * points);
-            }
-
+                floatValue = (float)(PresetWidths[itemIndex] / 72f * points);
+            }
+            else
+            {
+                // Nothing is selected, or the list has more items than there are presets.
+                return null;
+            }
+
+            // Created only once the width is known, so the return above leaves nothing to dispose.
+            HncParameterSet parameterSet = new HncParameterSet(SetId);
             parameterSet.SetFloat((int)EHmiPID.hmiColor, 10, floatValue);
 
             return parameterSet;
@@ -181,15 +193,18 @@
             // The select control found above is passed as the widget, so a typed value is read
             // from it also when the run comes from a menu item.
             HncParameterSet parameterSet = OnGetParameterSet(groupIndex, itemIndex, sender as Widget);
-            if (parameterSet != null)
-            {
-                // The frame's result is not used. The run reports success once a sender and group
-                // were found.
-                frame.ExecuteSetAction(ActionId, parameterSet);
-
-                parameterSet.Dispose();
-                parameterSet = null;
-            }
+            if (parameterSet == null)
+            {
+                // There is no width to apply, so the current line width stays as it is.
+                return false;
+            }
+
+            // The frame's result is not used. The run reports success once there was a width to
+            // send.
+            frame.ExecuteSetAction(ActionId, parameterSet);
+
+            parameterSet.Dispose();
+            parameterSet = null;
 
             return true; //小于1磅的时候在下拉里面直接设置值，不返回false了
         }
